The worksheet computes friction factors for two flow sections by taking the largest of six candidates, and the loss coefficients follow from that pick. Nothing tells a reader which correlation won, whether it is used inside its stated validity range, or whether an iterated candidate has stopped moving after its fixed number of steps. A loss figure can therefore rest on an out-of-range or unsettled value without any sign of it. Please make that information readable for each section, plus one overall answer for the total kinetic-energy change. The computed values themselves must stay as they are.

D546 is where the first section's friction factor is decided. It takes the maximum of D540 to D545, and its own comment admits that the validity ranges in the candidates' summaries are not tested, so an out-of-range correlation can still be chosen. D565 does the same for the second section with D559 to D564. Once the maximum is taken, only a bare number is left; the origin of that number is lost.

The iterated candidates have a second gap. S543, S545, S562 and S564 are each the last of 15 fixed steps, and whatever comes out is passed on as the candidate. If the last step still moves the value noticeably, the cell looks exactly like a settled one. Since these candidates state no range of their own, settling is the natural condition to hold them to.

The tempting alternative is to filter the candidates inside D546 and D565, so that only acceptable ones compete. I decide against that. It would change the friction factor, then the loss coefficient, then D570, in precisely the cases where someone has probably already relied on the number. It would also need an answer for a section where no candidate qualifies. Reporting leaves the engineering judgement to the reader and keeps every existing figure.

Stopping the iteration early, or extending it until it settles, is another option I leave alone. Each column is a cell in its own right and other code probably reads some of them. Comparing the last two columns gives the information I want without touching any iterate: the size of S minus R, divided by S.

To say which candidate won, I don't want to compute a second maximum with rules of my own, because ExcelDouble.Max may treat NaN in its own way. Instead I look for the first candidate equal to the stored result. That makes the report follow whatever D546 actually holds. To keep the two from drifting apart, the candidate list lives in one private property that both the maximum and the search read, in the same order as today.

For the form of the answer I use the worksheet row number and not a position from one to six. The summaries number the choices in a way that skips the iterated rows: D544 is called the 4th choice although it is the fifth entry in the list. A plain index would invite misreading, whereas 544 points straight at the cell. Zero means no candidate matches.

Take a first section with Reynolds number 60,000,000 and D533/D539 equal to 1,000,000. D542 gives 0.0054 + 0.3964 times Re to the -0.3, about 0.00724. D544 gives 13.14 to the -2, about 0.00579. The iteration on row 545 settles near 0.0067 and the one on row 543 near 0.0057; rows 540 and 541 are probably far lower. Today D546 simply reads 0.00724. Afterwards it still reads 0.00724, but the source row is 542 and the range flag is false, because 60,000,000 is not below the 50,000,000 limit of that correlation.

An ordinary case looks different. With Reynolds number 100,000 and a ratio of 100, D542 is about 0.0179, D544 about 0.0379 and row 545 settles near 0.0385. D546 stays at about 0.0385, the source row is 545, and the flag is true because the roughness term dominates and the last step moves the value by practically nothing.

For the settling limit I pick a relative change of 0.000001. A friction factor needs nowhere near that accuracy, so anything above it means the iteration is truly still moving. If R543 were 0.0150 at Reynolds number 100,000, the next step would give about 0.01496, a relative change of roughly 0.0027, and the candidate would count as unsettled. The raw change is readable as well, so a reader who wants a looser limit can apply one.

NaN needs care, since zero divisors in these formulas do not throw. Every acceptance test is written as a positive comparison, so a NaN ratio, Reynolds number or step change comes out false. If the stored maximum is itself NaN, equality matches nothing, the source row is 0 and the range flag is false. I like that the doubtful cases all land on the cautious side.

The limits go into constants shared by both sections, because the two sets of correlations repeat each other and two copies of 3.0 million could diverge. The comparisons stay strict, as the summaries write them. The first choice's condition on D/Re I apply literally, with the section's own length, D533 or D554, over its own Reynolds number, D538 or D557.

The new members are plain getters without flag and backing field, like other cells here that only return another value. The cells they read already store their results, so recomputing a comparison costs next to nothing, and there is no extra state to reset. I give them names built on the cell they describe instead of free cell addresses, so nobody mistakes them for cells of the sheet. The workbook class exposes this worksheet through its public RA_Hy_2 property, so the new information is reachable there, and the existing construction call is unaffected. If the base class walks over public properties somewhere, that still has to be checked for the boolean ones.

D570 adds the losses of both sections, so a single flag next to it that requires both sections to pass is what a caller will usually want. The comments on the final iteration cells and on the two maxima also need a pointer to the new information, as does the header, since they currently describe an unchecked choice with nowhere to look further.

A test should pin down that D546, D565 and D570 are unchanged for a known set of inputs. Beyond that it should cover the high Reynolds number case with source row 542 and a false flag, the ordinary rough case with row 545 and a true one, a Reynolds number exactly at a limit counting as out of range, and a NaN input giving row 0 and false. The second section deserves the same cases, because its inputs come from different cells and a swapped diameter or roughness would be easy to miss.

@@ -7,7 +7,10 @@
  * Reading a result cell such as D570 or D579 pulls its inputs by property access. That chain
  * reaches cells in other parts of the partial class and, through mWorkbook, the VELRANEX_2_point
  * sheet. Friction factors come from closed-form correlations plus fixed-point iterations laid out
- * across columns E to S. The largest candidate is then chosen for the loss coefficients.
+ * across columns E to S. The largest candidate is then chosen for the loss coefficients. Next to
+ * each choice, the members named after D546, D565 and D570 report which row supplied the factor
+ * and whether that candidate is within its stated range or, for an iterated one, has settled.
+ * These reports never alter a computed cell.
  */
 using System;
 using System.Linq;
@@ -433,6 +436,34 @@
                     } catch {}
                 } return vD542; }
         }
+
+        // Limits stated in the summaries of the closed-form candidates. Rows 540 to 542 and rows
+        // 559 to 561 use the same correlations, so both sections share them.
+        private const double FirstChoiceMaxDOverRe = 0.05;
+        private const double FirstChoiceMaxRe = 999999;
+        private const double SecondChoiceMaxRe = 3.0e6;
+        private const double ThirdChoiceMaxRe = 50.0e6;
+
+        ///<Summary>
+        /// 1st choice is within its stated range: D540InRange
+        ///</summary>
+        public bool D540InRange {
+            // A NaN or infinite ratio fails the comparison, so a section without flow is reported
+            // as out of range.
+            get { return D533 / D538 < FirstChoiceMaxDOverRe && D538 < FirstChoiceMaxRe; }
+        }
+        ///<Summary>
+        /// 2nd choice is within its stated range: D541InRange
+        ///</summary>
+        public bool D541InRange {
+            get { return D538 < SecondChoiceMaxRe; }
+        }
+        ///<Summary>
+        /// 3rd choice is within its stated range: D542InRange
+        ///</summary>
+        public bool D542InRange {
+            get { return D538 < ThirdChoiceMaxRe; }
+        }
         ///<Summary>
         /// Guess: D543
         ///</summary>
@@ -565,11 +596,35 @@
         public double S543 {
 		    get {
 				if (!bS543) { bS543 = true;
-					// The number of steps is fixed and no convergence test is made. D543 takes
-					// whatever this 15th step yields.
+					// The number of steps is fixed and no convergence test is made here. D543 takes
+					// whatever this 15th step yields; D543StepChange tells how far it still moved.
 					try {vS543 = Math.Pow(2 * ExcelDouble.Log10(D538 * Math.Sqrt(R543)), -2.0);
                     } catch {}
                 } return vS543; }
+        }
+
+        // An iterated candidate counts as settled when its last step changes f by no more than
+        // this fraction.
+        private const double SettledStepLimit = 1.0e-6;
+
+        /// <summary>
+        /// Change between the last two iterates as a fraction of the last one. Example: 0.0150
+        /// followed by 0.01496 gives about 0.0027.
+        /// </summary>
+        private static double RelativeStep(double previous, double last) {
+            return Math.Abs(last - previous) / last;
+        }
+        /// <summary>
+        /// A NaN step change fails the comparison and is therefore never settled.
+        /// </summary>
+        private static bool IsSettled(double stepChange) {
+            return stepChange <= SettledStepLimit;
+        }
+        ///<Summary>
+        /// Relative change of f in the last iteration of row 543: D543StepChange
+        ///</summary>
+        public double D543StepChange {
+            get { return RelativeStep(R543, S543); }
         }
         ///<Summary>
         /// 4th choice, valid if eps/D > 0 and Re has no limit: D544
@@ -581,6 +636,13 @@
 					// 2*2 + 1.14 = 5.14, and 5.14^-2 is about 0.0379.
 					try {vD544 = Math.Pow(2 * ExcelDouble.Log10(D533 / D539) + 1.14, -2.0); } catch {}
                 } return vD544; }
+        }
+        ///<Summary>
+        /// 4th choice is within its stated range: D544InRange
+        ///</summary>
+        public bool D544InRange {
+            // The only condition is a relative roughness above zero. Re has no limit.
+            get { return D539 / D533 > 0; }
         }
         ///<Summary>
         /// Guess: D545
@@ -709,10 +771,17 @@
         public double S545 {
 		    get {
 				if (!bS545) { bS545 = true;
-					// Final iterate after 15 steps with no convergence check. It becomes D545.
+					// Final iterate after 15 steps with no convergence check here. It becomes D545,
+					// and D545StepChange tells how far it still moved.
 					try {vS545 = Math.Pow(-2 * ExcelDouble.Log10(2.51 / D538 / Math.Sqrt(R545) + D539 / 3.71 / D533), -2.0);
                     } catch {}
                 } return vS545; }
+        }
+        ///<Summary>
+        /// Relative change of f in the last iteration of row 545: D545StepChange
+        ///</summary>
+        public double D545StepChange {
+            get { return RelativeStep(R545, S545); }
         }
         ///<Summary>
         /// Largest f: D546
@@ -722,11 +791,56 @@
 				if (!bD546) { bD546 = true;
 					// Takes the largest of the six candidates. The validity ranges in the
 					// candidates' summaries are not tested here, so an out-of-range correlation
-					// can still be chosen. Example: 0.032, 0.0316, 0.018, 0.025, 0.038 and 0.030
-					// give 0.038.
-					try {vD546 = ExcelDouble.Max(new double[]{D540, D541, D542, D543, D544, D545});
+					// can still be chosen; D546SourceInRange reports that case. Example: 0.032,
+					// 0.0316, 0.018, 0.025, 0.038 and 0.030 give 0.038.
+					try {vD546 = ExcelDouble.Max(D546Candidates);
                     } catch {}
                 } return vD546; }
+        }
+        /// <summary>
+        /// The six first-section candidates in row order, starting at row 540. D546 and
+        /// D546SourceRow both read this list, so they always refer to the same candidates.
+        /// </summary>
+        private double[] D546Candidates {
+            get { return new double[]{D540, D541, D542, D543, D544, D545}; }
+        }
+        /// <summary>
+        /// Finds the worksheet row whose candidate equals the chosen factor. On a tie the upper row
+        /// is returned. The result is 0 when nothing matches, which includes a NaN factor.
+        /// </summary>
+        private static int FindSourceRow(double chosen, int firstRow, double[] candidates) {
+            for (int i = 0; i < candidates.Length; i++) {
+                if (candidates[i] == chosen) {
+                    return firstRow + i;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Looks up the acceptance of the source row. The accepted array has the same order as the
+        /// candidates. A source row of 0 is never accepted.
+        /// </summary>
+        private static bool IsSourceAccepted(int sourceRow, int firstRow, bool[] accepted) {
+            return sourceRow > 0 && accepted[sourceRow - firstRow];
+        }
+        ///<Summary>
+        /// Row (540 to 545) that supplied the largest f, or 0 if none matches: D546SourceRow
+        ///</summary>
+        public int D546SourceRow {
+            // The row number is used because the choice numbers in the summaries skip the
+            // iterated rows 543 and 545.
+            get { return FindSourceRow(D546, 540, D546Candidates); }
+        }
+        ///<Summary>
+        /// Largest f comes from a candidate that is in range or settled: D546SourceInRange
+        ///</summary>
+        public bool D546SourceInRange {
+            get {
+                // Rows 543 and 545 state no range, so they are judged by their last step.
+                return IsSourceAccepted(D546SourceRow, 540, new bool[]{
+                    D540InRange, D541InRange, D542InRange,
+                    IsSettled(D543StepChange), D544InRange, IsSettled(D545StepChange)});
+            }
         }
         ///<Summary>
         /// N: D547
@@ -866,6 +980,25 @@
                 } return vD561; }
         }
         ///<Summary>
+        /// 1st choice is within its stated range: D559InRange
+        ///</summary>
+        public bool D559InRange {
+            // Same test as D540InRange, with the second section's diameter and Re.
+            get { return D554 / D557 < FirstChoiceMaxDOverRe && D557 < FirstChoiceMaxRe; }
+        }
+        ///<Summary>
+        /// 2nd choice is within its stated range: D560InRange
+        ///</summary>
+        public bool D560InRange {
+            get { return D557 < SecondChoiceMaxRe; }
+        }
+        ///<Summary>
+        /// 3rd choice is within its stated range: D561InRange
+        ///</summary>
+        public bool D561InRange {
+            get { return D557 < ThirdChoiceMaxRe; }
+        }
+        ///<Summary>
         /// Guess:   D562
         ///</summary>
         public double D562 {
@@ -986,10 +1119,17 @@
         public double S562 {
 		    get {
 				if (!bS562) { bS562 = true;
-					// Fifteenth and final step, with no convergence test. D562 returns this value.
+					// Fifteenth and final step, with no convergence test here. D562 returns this
+					// value, and D562StepChange tells how far it still moved.
 					try {vS562 = Math.Pow(2 * ExcelDouble.Log10(D557 * Math.Sqrt(R562)), -2.0);
                     } catch {}
                 } return vS562; }
+        }
+        ///<Summary>
+        /// Relative change of f in the last iteration of row 562: D562StepChange
+        ///</summary>
+        public double D562StepChange {
+            get { return RelativeStep(R562, S562); }
         }
         ///<Summary>
         /// 4th choice, valid if eps/D > 0 and Re has no limit: D563
@@ -1002,6 +1142,13 @@
 					try {vD563 = Math.Pow(2 * ExcelDouble.Log10(D554 / D558) + 1.14, -2.0);
                     } catch {}
                 } return vD563; }
+        }
+        ///<Summary>
+        /// 4th choice is within its stated range: D563InRange
+        ///</summary>
+        public bool D563InRange {
+            // Same test as D544InRange, with the second section's roughness and diameter.
+            get { return D558 / D554 > 0; }
         }
         ///<Summary>
         /// Guess:   D564
@@ -1124,10 +1271,17 @@
         public double S564 {
 		    get {
 				if (!bS564) { bS564 = true;
-					// Last of 15 fixed steps. D564 reads it.
+					// Last of 15 fixed steps. D564 reads it, and D564StepChange tells how far it
+					// still moved.
 					try {vS564 = Math.Pow(-2 * ExcelDouble.Log10(2.51 / D557 / Math.Sqrt(R564) + D558 / 3.71 / D554), -2.0);
                     } catch {}
                 } return vS564; }
+        }
+        ///<Summary>
+        /// Relative change of f in the last iteration of row 564: D564StepChange
+        ///</summary>
+        public double D564StepChange {
+            get { return RelativeStep(R564, S564); }
         }
         ///<Summary>
         /// Largest f:   D565:
@@ -1136,10 +1290,35 @@
 		    get {
 				if (!bD565) { bD565 = true;
 					// Largest of the six second-section candidates, chosen in the same way as D546
-					// without checking their validity ranges.
-					try {vD565 = ExcelDouble.Max(new double[]{D559, D560, D561, D562, D563, D564});
+					// without checking their validity ranges. D565SourceInRange reports an
+					// out-of-range choice.
+					try {vD565 = ExcelDouble.Max(D565Candidates);
                     } catch {}
                 } return vD565; }
+        }
+        /// <summary>
+        /// The six second-section candidates in row order, starting at row 559. D565 and
+        /// D565SourceRow both read this list.
+        /// </summary>
+        private double[] D565Candidates {
+            get { return new double[]{D559, D560, D561, D562, D563, D564}; }
+        }
+        ///<Summary>
+        /// Row (559 to 564) that supplied the largest f, or 0 if none matches: D565SourceRow
+        ///</summary>
+        public int D565SourceRow {
+            get { return FindSourceRow(D565, 559, D565Candidates); }
+        }
+        ///<Summary>
+        /// Largest f comes from a candidate that is in range or settled: D565SourceInRange
+        ///</summary>
+        public bool D565SourceInRange {
+            get {
+                // Rows 562 and 564 state no range, so they are judged by their last step.
+                return IsSourceAccepted(D565SourceRow, 559, new bool[]{
+                    D559InRange, D560InRange, D561InRange,
+                    IsSettled(D562StepChange), D563InRange, IsSettled(D564StepChange)});
+            }
         }
         ///<Summary>
         /// Contraction duct angle (degrees): D566:
@@ -1190,6 +1369,14 @@
                 } return vD570; }
         }
         ///<Summary>
+        /// Friction factors behind both losses are in range or settled: D570SourcesInRange
+        ///</summary>
+        public bool D570SourcesInRange {
+            // False as soon as one section rests on a doubtful factor. D546SourceRow and
+            // D565SourceRow then show which candidate to look at.
+            get { return D546SourceInRange && D565SourceInRange; }
+        }
+        ///<Summary>
         /// 1st choice:  D575: 
         ///</summary>
         public double D575 {
